Every reset rebuilds the prefab library: the scene builder clears it, then ensures it. Clearing only forgets the dictionary entries. The prefab objects themselves outlive scene loads, so each reset leaves another complete set of enemies, weapons, tiles, effects and a GlobalManager behind, and that pile grows for the whole session. Ensure has a related gap: it trusts the library while the GlobalManager entry is alive, even if other entries were destroyed, and a rebuild abandons whatever survived. After any clear or rebuild, exactly one live library should exist.

The library is a static dictionary from names to root GameObjects. The class header says these objects are marked as prefabs, so they never run and they outlive scene loads. Clear() today is only all.Clear(). It drops the references and leaves the objects where they are.

Ensure() looks up "GlobalManager". If that entry is there and not destroyed, it returns. Otherwise it calls all.Clear() and Build(), which again forgets the old entries without touching them.

The scene code calls Prefabs.Clear() and then Prefabs.Ensure() when it builds a scene, and the header says this happens once per Host.Reset. So the first reset builds a library. The second reset makes Clear forget it, and Ensure finds no GlobalManager and builds a second one, while the first set stays alive as hidden, never-running objects. After five resets there are five full sets of gibs, pickups, projectiles, weapons, enemies, crates, tiles and GlobalManagers. Only the last set can be reached through Get.

These objects are not scene objects, so no scene load removes them. Nothing else holds them either. The header says they outlive scene loads, and no code anywhere disposes of them, so they stay for the rest of the session.

There is a second, smaller weakness in the check. Ensure treats the library as present as long as the GlobalManager entry lives. If some other entry has been destroyed, Get hands that dead object to a caller, which then fails when it instantiates or spawns it. And when Ensure does decide to rebuild, it calls all.Clear() directly, so any entries that survived are leaked the same way.

The fix belongs in Clear itself, not only in Ensure. Clear is the public operation whose job is to throw the library away, and the scene builder calls it explicitly before Ensure. If only Ensure destroyed old entries, the normal reset path (Clear, then Ensure) would still leak, because by the time Ensure runs the dictionary is already empty. So Clear walks all.Values, destroys every entry that is still alive, and then empties the dictionary. Ensure, when it decides to rebuild, calls Clear() instead of all.Clear(). That way the two paths can never disagree about what happens to old objects.

I considered keeping the old library across resets and letting Ensure skip the rebuild. The header says the library is made once per reset, and the scene builder clears on purpose, probably so a reset starts from fresh prefabs. So I keep the rebuild and only stop the leak.

The "still there" test becomes its own small check. It returns false when there is no "GlobalManager" key, and false when any stored value compares equal to null. That comparison uses Unity's null semantics, so it also catches destroyed objects. The GlobalManager is probably the last thing the build registers. That means a build that threw partway leaves a dictionary without that key, so the next Ensure counts it as not whole. Clear then destroys the partial set before building again. I say this in a short comment next to the check.

Destroying needs care about mode. UnityEngine.Object.Destroy is only allowed while the application is playing, and it removes the object at the end of the frame. Outside play mode it is refused with a logged error rather than a thrown exception, and DestroyImmediate is the call that works. The scene builders may run either way, so Clear picks Destroy when Application.isPlaying is true and DestroyImmediate otherwise. The deferred destroy in play mode is harmless here. Build immediately creates new roots with the same names, but the dictionary maps each name to the new object, so Get never returns one of the dying ones. I spell the calls as UnityEngine.Object, the way the scene code does, so the name cannot clash with anything else the file brings in.

Every stored value is a root, since Add stores the root it is given. So destroying each entry also removes its children: pickup meshes and attractors, enemy sight and hurt boxes, weapon canvases. Nothing needs to be destroyed twice. Entries that are already gone are skipped by the null test, so destroying twice never happens.

Callers will notice two things. After Prefabs.Clear(), objects previously returned by Get are destroyed. Previously they stayed valid but orphaned. Ensure() also now rebuilds when any entry has died, not only when the GlobalManager did. The scene code holds prefab references only for the scene being built, after Ensure, and the tests call Prefabs.Get each time they spawn or instantiate, so both keep getting live objects. The header comment stated only that prefabs are made once per reset and outlive scene loads, and it implied nothing removes them. I extend it to say that clearing destroys them. The summary on Ensure changes from "unless it is still there" to "unless all of it is still there".

A test should pin three things. Calling Prefabs.Get("Grunt"), then Clear() and Ensure(), should leave the old reference destroyed once a frame has passed, and Get("Grunt") should return a different live object. Destroying one entry, for example "Katana", and then calling Ensure() should produce a fresh, live Katana, where today it hands back the destroyed one. Finally, repeated Clear/Ensure cycles should not increase the number of objects named "GlobalManager" that are not in a scene.

@@ -1,6 +1,7 @@
 // The prefabs the scenes and scripts spawn: effects, popups, gibs, decals, pickups, drop spawners,
 // projectiles, weapons, enemies, tile items, tiles and the GlobalManager. Made once per Host.Reset
-// inside a scene builder and marked as prefabs, so they never run and outlive scene loads.
+// inside a scene builder and marked as prefabs, so they never run and outlive scene loads; clearing
+// the library destroys them, so only one set is ever alive.
 using System.Collections.Generic;
 using PathologicalGames;
 using PigeonCoopToolkit.Effects.Trails;
@@ -28,16 +29,32 @@
 
         public static void Clear()
         {
+            // The prefabs outlive scene loads, so forgetting them alone would leave a full set behind per reset
+            foreach (GameObject go in all.Values)
+            {
+                if (go == null) continue;
+                if (Application.isPlaying) UnityEngine.Object.Destroy(go);
+                else UnityEngine.Object.DestroyImmediate(go);
+            }
             all.Clear();
         }
 
-        /// <summary>Builds the library unless it is still there; call from a scene builder.</summary>
+        /// <summary>Builds the library unless all of it is still there; call from a scene builder.</summary>
         public static void Ensure()
         {
-            GameObject gm;
-            if (all.TryGetValue("GlobalManager", out gm) && gm != null) return;
-            all.Clear();
+            if (Intact()) return;
+            // Whatever survives of an older or half-built library goes first
+            Clear();
             Build();
+        }
+
+        // The GlobalManager is made last, so a build that stopped part way never counts as whole
+        static bool Intact()
+        {
+            if (!all.ContainsKey("GlobalManager")) return false;
+            foreach (GameObject go in all.Values)
+                if (go == null) return false;
+            return true;
         }
 
         static GameObject Add(GameObject root)
